Under Unix, a serial port given by its full device name only works when it is a /dev/ttyUSB device. A name such as /dev/ttyACM0, /dev/ttyS1 or /dev/ttyAMA0 is silently turned into /dev/ttyUSB0, so the program opens the wrong port or fails on one nobody asked for. Please accept those three device families by name and open exactly the device that was given. Plain numbers, ttyUSB names, unrecognised text and everything on Windows must keep giving the port they give today.

The class holds a port as a bare integer in num_, and the conversion to string always puts PortPrefix in front of it. PortPrefix has one answer per platform: "/dev/ttyUSB" when the platform is Unix and "COM" otherwise. That suits Windows, where every serial port shares one naming scheme. It does not suit Unix, where the family part of the name identifies the device as much as the number does, and this class has nowhere to keep it.

The loss happens in the conversion from string. It removes PortPrefix from the text and asks Tools.IsNumeric about the rest. Given "/dev/ttyACM1" under Unix, the replacement finds nothing to remove, the whole path is left, it is not numeric, and num_ stays 0. Converting back then yields "/dev/ttyUSB0", so both the family and the number are wrong. No error marks the moment, and the header comment says this string is what GetCommunicationSerialPort assigns to PortName, so the mistake surfaces only when the port is opened.

What I need is a second piece of state beside the number. I add prefix_, initialised from PortPrefix, and make the conversion to string use it. Any instance that never learns another family therefore behaves as before, including those made from a byte or a UInt32, which carry no family at all. The modules that open a port through GetCommunicationSerialPort pass only a baud rate, so none of those calls has to change.

An alternative is to store the full name as a string and hand it back untouched. That would pass any path through, but it would leave num_ out of step with the name, and num_ is protected, so a derived class may well read or set it. It would also change what unrecognised text gives, which today falls back to port 0. Keeping prefix and number separate preserves the design, and a short list of known families keeps the fallback where it is.

The list has "/dev/ttyACM", "/dev/ttyS" and "/dev/ttyAMA". None of them is the start of another or of "/dev/ttyUSB", so the order of checking does not matter. The comparison is ordinal and anchored at the start, since device paths are case sensitive and a family name in the middle of some other text should not count. The check is made only when the platform is Unix, so on Windows the text goes straight to the existing path.

For the number after one of these prefixes I prefer int.TryParse with NumberStyles.None over the IsNumeric and Convert.ToInt32 pair. I would have to check exactly what IsNumeric accepts, and if it lets through a decimal or an over-long number, Convert.ToInt32 would throw for text that quietly gives port 0 today. With TryParse, "/dev/ttyACM", "/dev/ttyACMx" and "/dev/ttyACM-1" are all refused, and the conversion carries on into the old lines with both fields at their defaults. This needs System.Globalization as an import.

Working two inputs through under Unix: "/dev/ttyACM1" now splits into "/dev/ttyACM" and 1, and converts back to "/dev/ttyACM1" where it used to become "/dev/ttyUSB0". "/dev/ttyUSB5" matches none of the three families, reaches the same Replace as before, leaves "5", and gives "/dev/ttyUSB5" both before and after. On Windows "COM5" takes that same route with the other prefix and still gives "COM5".

One limit is worth knowing. A derived class that copies only num_ from one instance to another would drop the family and fall back to the default. I make prefix_ protected, like num_, so such a class can carry it along, but whether any does this still has to be checked. I do not expose the prefix publicly: the number is not public either, and a new public member could find its way into XML settings. The comments that describe PortPrefix as the only prefix also need correcting, because it becomes the default.

A test should convert a string to the class and back under Unix. It should pin that "/dev/ttyACM1", "/dev/ttyS1" and "/dev/ttyAMA0" return unchanged, that "5" and "/dev/ttyUSB5" both give "/dev/ttyUSB5", and that "/dev/ttyACMx" still gives "/dev/ttyUSB0". One more check should confirm that the PortName of the object from GetCommunicationSerialPort matches the device that was given. On Windows, "/dev/ttyACM1" should still come back as "COM0".

@@ -2,9 +2,11 @@
  * Maps a serial port number to the platform's device name and back, and builds a port object
  * configured for that number. The number lives in num_, and the implicit conversions from string,
  * byte and UInt32 fill it. The conversion to string adds the prefix again, which is how
- * GetCommunicationSerialPort can assign PortName from this.
+ * GetCommunicationSerialPort can assign PortName from this. The prefix lives in prefix_: it is the
+ * platform default unless a string named one of the other Unix device families listed below.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -15,8 +17,10 @@
     public class Class_SerialPortSettings
     {
         protected int num_;
+        // このポートの接頭辞。既知の別種デバイス名から変換したときだけ既定値と異なる
+        protected string prefix_ = PortPrefix;
 
-        // ポート名の接頭辞: Windows は COM、Unix は /dev/ttyUSB
+        // ポート名の既定の接頭辞: Windows は COM、Unix は /dev/ttyUSB
         private static string PortPrefix
         {
             get { return Environment.OSVersion.Platform == PlatformID.Unix ? "/dev/ttyUSB" : "COM"; }
@@ -25,16 +29,27 @@
         // 便宜的に自動でCOM文字列に展開する
         public static implicit operator string(Class_SerialPortSettings name_)
         {
-            // Example: num_ 3 gives COM3 on Windows and /dev/ttyUSB3 under Unix.
-            return PortPrefix + name_.num_.ToString();
+            // Example: num_ 3 gives COM3 on Windows and /dev/ttyUSB3 under Unix by default,
+            // or /dev/ttyACM3 if the port was given as a /dev/ttyACM device.
+            return name_.prefix_ + name_.num_.ToString();
         }
         /// <summary>
         /// "COM5" (under Unix "/dev/ttyUSB5") and "5" both give port 5. Text that is not numeric
         /// after removing the prefix leaves num_ at 0, which converts back to port 0.
+        /// Under Unix "/dev/ttyACM1", "/dev/ttyS1" and "/dev/ttyAMA1" also give port 1 and keep
+        /// their own prefix.
         /// </summary>
         public static implicit operator Class_SerialPortSettings(string name_)
         {
             Class_SerialPortSettings ret_ = new Class_SerialPortSettings();
+            string otherPrefix;
+            int otherNum;
+            if (TrySplitOtherPrefix(name_, out otherPrefix, out otherNum))
+            {
+                ret_.prefix_ = otherPrefix;
+                ret_.num_ = otherNum;
+                return ret_;
+            }
             // Replace removes every occurrence of the prefix, not only a leading one.
             string strNum = name_.Replace(PortPrefix, "");
             if (Tools.IsNumeric(strNum))
@@ -55,6 +70,29 @@
             return ret_;
         }
 
+        // Unixで既定の接頭辞のほかに認識するデバイス名の接頭辞
+        private static readonly string[] OtherUnixPrefixes = { "/dev/ttyACM", "/dev/ttyS", "/dev/ttyAMA" };
+
+        // 上記の接頭辞と番号だけからなる名前であれば、両方を取り出してtrueを返す
+        private static bool TrySplitOtherPrefix(string name_, out string prefix, out int num)
+        {
+            prefix = null;
+            num = 0;
+            if (Environment.OSVersion.Platform != PlatformID.Unix)
+                return false;
+            foreach (string candidate in OtherUnixPrefixes)
+            {
+                if (name_.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    prefix = candidate;
+                    // NumberStyles.None accepts digits only: no sign, spaces or decimal point.
+                    return int.TryParse(name_.Substring(candidate.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out num);
+                }
+            }
+            return false;
+        }
+
         // 使用するポートのUARTインスタンスを取得
         public virtual Control_CommunicationSerialPort GetCommunicationSerialPort(int BaudRate)
         {
